The edge guide line is written into the LineRenderer one point at a time and then immediately read back out of the renderer to fill the cached line positions. This happens twice per frame. The renderer ends up as the source of truth for values the method already holds. The cached positions should be filled directly and handed to the renderer in one call. The line drawn and the text placement must stay exactly as they are.

DealWithLineRenderer writes the line twice per frame. The first write comes right after the raycast, using the edge point as it stood before this frame's switch and rotation. The second comes after activeEdgePoint is chosen and rotated toward the camera. Both writes use the same pattern. They call lineRenderer.SetPosition(0, newPosition) and lineRenderer.SetPosition(1, activeEdgePoint.position), then fill linePositions[0] and linePositions[1] by calling lineRenderer.GetPosition(0) and GetPosition(1). The values being read back are newPosition and activeEdgePoint.position, which the method holds in hand the whole time. Reading them back gives nothing new. It makes four native calls where one would do, and it makes the renderer look like the owner of data that really lives in linePositions. That array matters because SetTextPos reads linePositions[1] at the start of the next frame to place the floating score text.

The clearer way is to treat linePositions as the source. I assign newPosition and activeEdgePoint.position into it, then call lineRenderer.SetPositions(linePositions) once. The array is a reused two-element field, so this allocates nothing. LineRenderer already has a bulk setter made for exactly this case.

I also considered removing the first write outright. Nothing reads linePositions or the renderer between the two writes, so it is probably redundant. However, that would change what the method does rather than how it says it, so I keep both writes in the new form. I also update the first comment so it still describes the block honestly. The locals pos0 and pos1, which copy linePositions right after the second write, stay untouched.

Behaviour should be identical. GetPosition returns the vector that SetPosition stored, so the array gets the same values either way. SetPositions with a two-element array sets vertices 0 and 1, just as the two SetPosition calls did. That relies on positionCount being 2. That is the LineRenderer default, and the renderer is probably added with it, since the old SetPosition(1, …) call would have failed otherwise. The fade logic, the enabled flag and the text activation are untouched.

Here is a concrete case. Suppose the ray hits at (3, 0, 5) and the rotated edge point sits at (1, 0.5, 4). Today the renderer receives those two points and linePositions reads them back as (3, 0, 5) and (1, 0.5, 4). With the new lines, linePositions holds the same two vectors and the renderer receives them in one call. On the next frame, SetTextPos gets (1, 0.5, 4) as its line position in both versions.

On a miss, newPosition stays Vector3.zero. Both versions then draw from (0, 0, 0) to the edge point, so that odd case is preserved too.

A test should run one frame with a known hit and a known edge point. It should check that the renderer's two positions equal linePositions, and that the text position computed on the following frame is unchanged.

@@ -263,12 +263,10 @@
         }
 
         // Set here with the edge point as it stood before this frame's switch and rotation, then
-        // set again below.
-        lineRenderer.SetPosition(0, newPosition);
-        lineRenderer.SetPosition(1, activeEdgePoint.position);
-
-        linePositions[0] = lineRenderer.GetPosition(0);
-        linePositions[1] = lineRenderer.GetPosition(1);
+        // set again below. linePositions is filled first and handed to the renderer in one call.
+        linePositions[0] = newPosition;
+        linePositions[1] = activeEdgePoint.position;
+        lineRenderer.SetPositions(linePositions);
 
         // if the edgeCollider is changed, switch between the active edge points
         // and always rotate to the camera
@@ -339,12 +337,10 @@
 
         activeEdgePoint.eulerAngles = cameraAngle;
 
-        // drawing the line here
-        lineRenderer.SetPosition(0, newPosition);
-        lineRenderer.SetPosition(1, activeEdgePoint.position);
-
-        linePositions[0] = lineRenderer.GetPosition(0);
-        linePositions[1] = lineRenderer.GetPosition(1);
+        // drawing the line here; linePositions keeps the ends for SetTextPos on the next frame
+        linePositions[0] = newPosition;
+        linePositions[1] = activeEdgePoint.position;
+        lineRenderer.SetPositions(linePositions);
 
         Vector3 pos0 = linePositions[0];
         Vector3 pos1 = linePositions[1];
